Time axes always label their divisions with minutes and seconds only, whatever range they cover. On a range of several hours, every full hour reads 00:00, and on a range of a few seconds, neighbouring divisions can carry the same text. Labels on DateTime axes should suit the length of the range: milliseconds for very short ranges, hours for longer ones, and dates for ranges of a day or more. They should keep up when the range changes, on every graph the axis drives. Ranges from ten seconds to just under an hour should look as they do today, and so should numeric axes.

The label format of a DateTime axis is decided once, in ConfigureNewNativeAxis, where MajorDivisions.LabelFormat gets the literal "mm:ss". The line just above it sets the range from GetNativeRange, so the method has the information that should drive the format but does not use it. UpdateNativeRange, which pushes a new range to everything in _allAxes, sets only Range. A native axis therefore keeps "mm:ss" from its creation onwards, even if its range grows from a minute to a month.

The cost is that labels stop identifying their divisions. Minutes and seconds repeat every hour, so once the range is an hour or longer, two different divisions can show the same text. At the short end the format cannot express anything finer than one second, so divisions closer together than that collapse into duplicates as well. A reader of the graph has no way to recover the missing part, because the axis does not show it anywhere else.

Take a range from 09:00:00 to 12:00:00 on one day, and suppose the native axis places divisions on the hour. At present all four labels read "00:00". The span is three hours, which is at least one hour and less than one day, so the new format is "HH:mm:ss" and the labels become "09:00:00", "10:00:00", "11:00:00" and "12:00:00".

At the other end, take a range from 14:05:10 to 14:05:12 with divisions every half second. The divisions at 14:05:10 and 14:05:10.5 both read "05:10" now. The span is two seconds, below the ten-second limit, so the format becomes "mm:ss.fff" and those two labels read "05:10.000" and "05:10.500".

I want the choice to depend on the span of the range, meaning Maximum minus Minimum, and not on the absolute dates. The span determines which fields can repeat: below one hour "mm:ss" is unique to the second, below one day "HH:mm:ss" is unique even across midnight, and below 365 days a day and month are unique without the year. That gives natural limits, and I only add a ten-second limit for milliseconds and a thirty-day limit where the time of day stops being useful on a label.

The limits are exclusive, so each boundary goes to the longer format. This matters at exactly one hour: a range from 09:00:00 to 10:00:00 has two ends that both read "00:00" under "mm:ss", so it has to get hours. The same reasoning applies at exactly one day, where "HH:mm:ss" would repeat at the two ends and "dd MMM HH:mm" does not. Ten seconds exactly keeps "mm:ss".

A small ordered table expresses this better than a chain of conditions. Each LabelFormatStep pairs a SpanLimit with a Format, the lookup returns the first step whose limit exceeds the span, and LongSpanFormat covers whatever is left. Adjusting a limit later means touching one row, and the order of the rows is the only rule a maintainer has to respect. For date formats I use the abbreviated month name, because a purely numeric day and month can be read in either order.

The alternative that the class itself suggests is a settable format, like the caption. I decide against it because it moves the problem to the callers: each of them would have to watch the range and work out a suitable format. NiPlot creates its axes with plain new NiAxis<T>() and new NiAxis<U>(), and the factory does the same, so such a property would also leave every existing time axis as unhelpful as it is today until someone sets it. Deriving the format from the range improves all of them without a new public member.

The format must also reach axes that already exist. UpdateNativeRange is the right place, since it already walks _allAxes whenever it runs and so covers x and y axes of every graph. The new UpdateLabelFormat runs at its end, after GetNativeRange has succeeded, so a range that cannot be converted fails before any label is touched. I do not put this into SyncSettings, because that method pushes grid settings through the two dictionaries and has no connection to the range.

The current format is kept in _labelFormat, for two reasons. A scrolling plot probably changes its range very often while the span stays about the same, and comparing strings lets me skip reassigning LabelFormat to every native axis each time. It also gives new axes a simple source: ConfigureNewNativeAxis applies the recorded format, so an axis built late for a second graph matches the ones built earlier. The constructor goes through UpdateNativeRange, so the field is filled before any native axis can be requested.

The zero span needs its own rule. When Minimum equals Maximum there are no distinct instants to tell apart, and such a range is probably just a placeholder before data arrives. By span alone it would fall into the millisecond step and make an empty axis look busier than it does now. GetLabelFormat therefore returns "mm:ss" for it, which is what the axis shows today.

Axes of double must not be affected. The cast of Range.Maximum to DateTime is only valid when T is DateTime, so both ApplyLabelFormat and UpdateLabelFormat return early otherwise, and LabelFormat is never assigned on a numeric axis, just as now. I create a separate FormatString for each native axis, as the present code does, and do not rely on whether one instance may be shared.

There are limits I accept. The format follows the Range of the logical axis, so if a user zooms directly on a native graph and that does not come back as a change of Range, the labels stay as they were. Milliseconds are also the finest unit, so a range of a few milliseconds or less can still repeat labels. It also remains to be checked that NiGraph does not assign LabelFormat itself, because a change of step would then overwrite its choice.

Tests should pin down the format at and just below each limit, for example one hour minus a tick giving "mm:ss" and exactly one hour giving "HH:mm:ss". They should also cover a zero span, and an axis requested for two graphs whose range then grows from one minute to two days, where both native axes must end up with "dd MMM HH:mm". A further case should request a second graph's axis only after the range has grown, to show that late axes start with the current format. For a double axis, the test should check that LabelFormat keeps the native default through a range change.

@@ -3,6 +3,7 @@
  * DateTime. Each ScatterGraph that asks for this axis gets its own native XAxis or YAxis, built on
  * first request and cached per graph, so one logical axis can drive several graphs. Every native
  * axis built is also kept in _allAxes, which carries caption and range changes to all of them.
+ * On DateTime axes the label format follows the length of the range and travels the same way.
  * Grid settings are pushed by SyncSettings over the two dictionaries instead.
  */
 using System;
@@ -21,11 +22,16 @@
         private readonly Dictionary<ScatterGraph, XAxis> _nativeGraphXAxes = new Dictionary<ScatterGraph, NationalInstruments.UI.XAxis>();
         private readonly Dictionary<ScatterGraph, YAxis> _nativeGraphYAxes = new Dictionary<ScatterGraph, NationalInstruments.UI.YAxis>();
         /// <summary>
-        /// Holds x and y native axes alike; caption and range updates walk this list, while
-        /// SyncSettings walks the dictionaries.
+        /// Holds x and y native axes alike; caption, range and label format updates walk this list,
+        /// while SyncSettings walks the dictionaries.
         /// </summary>
         private readonly List<NationalInstruments.UI.Axis> _allAxes = new List<NationalInstruments.UI.Axis>();
 
+        /// <summary>
+        /// The label format every native axis currently carries. Stays null unless T is DateTime.
+        /// </summary>
+        private string _labelFormat;
+
         #region Types
 
         private static bool IsTypeDateTime
@@ -39,9 +45,49 @@
         }
         #endregion
 
+        #region DateTime label formats
+
+        /// <summary>
+        /// Ranges shorter than SpanLimit, and not covered by an earlier step, use Format.
+        /// </summary>
+        private struct LabelFormatStep
+        {
+            public readonly TimeSpan SpanLimit;
+            public readonly string Format;
+
+            public LabelFormatStep(TimeSpan spanLimit, string format)
+            {
+                SpanLimit = spanLimit;
+                Format = format;
+            }
+        }
+
+        private const string MinuteSecondFormat = "mm:ss";
+
+        /// <summary>
+        /// Used for ranges that reach the limit of the last step.
+        /// </summary>
+        private const string LongSpanFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// Must stay ordered by SpanLimit, because the first matching step wins. The limits are
+        /// exclusive: a range of exactly one hour would show the same "mm:ss" at both ends, so it
+        /// already needs the hours.
+        /// </summary>
+        private static readonly LabelFormatStep[] _labelFormatSteps =
+        {
+            new LabelFormatStep(TimeSpan.FromSeconds(10), "mm:ss.fff"),
+            new LabelFormatStep(TimeSpan.FromHours(1), MinuteSecondFormat),
+            new LabelFormatStep(TimeSpan.FromDays(1), "HH:mm:ss"),
+            new LabelFormatStep(TimeSpan.FromDays(30), "dd MMM HH:mm"),
+            new LabelFormatStep(TimeSpan.FromDays(365), "dd MMM")
+        };
+        #endregion
+
         /// <summary>
         /// GetNativeRange can convert only these two types, so any other T fails here at
-        /// construction. _allAxes is still empty, so UpdateNativeRange changes no native axis yet.
+        /// construction. _allAxes is still empty, so UpdateNativeRange changes no native axis yet;
+        /// for DateTime it records the label format that the first native axis will get.
         /// </summary>
         public NiAxis()
         {
@@ -53,15 +99,14 @@
 
         /// <summary>
         /// Grid settings are not set here. The GetNative...Axis methods apply them through
-        /// SyncSettings after registering the axis. DateTime labels show minutes and seconds.
+        /// SyncSettings after registering the axis. DateTime labels start with the format already
+        /// in use on the other native axes.
         /// </summary>
         private void ConfigureNewNativeAxis(NationalInstruments.UI.Axis axis)
         {
             axis.Caption = Caption;
             axis.Range = GetNativeRange();
-            
-            if (IsTypeDateTime)
-                axis.MajorDivisions.LabelFormat = new FormatString(FormatStringMode.DateTime, "mm:ss");
+            ApplyLabelFormat(axis);
         }
 
         /// <summary>
@@ -213,10 +258,56 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Picks the label format from the length of the range. Valid only when T is DateTime.
+        /// </summary>
+        private string GetLabelFormat()
+        {
+            var span = (DateTime)(object)Range.Maximum - (DateTime)(object)Range.Minimum;
+
+            // A single instant has no divisions to tell apart, so milliseconds would only add noise.
+            if (span == TimeSpan.Zero)
+                return MinuteSecondFormat;
+
+            foreach (var step in _labelFormatSteps)
+            {
+                if (span < step.SpanLimit)
+                    return step.Format;
+            }
+
+            return LongSpanFormat;
+        }
+
+        /// <summary>
+        /// Leaves the labels of double axes at the native default.
+        /// </summary>
+        private void ApplyLabelFormat(NationalInstruments.UI.Axis axis)
+        {
+            if (!IsTypeDateTime)
+                return;
+
+            axis.MajorDivisions.LabelFormat = new FormatString(FormatStringMode.DateTime, _labelFormat);
+        }
+
+        private void UpdateLabelFormat()
+        {
+            if (!IsTypeDateTime)
+                return;
+
+            // A scrolling range keeps its length, so most range changes need no new format.
+            var format = GetLabelFormat();
+            if (_labelFormat == format)
+                return;
+
+            _labelFormat = format;
+            _allAxes.ForEach(ApplyLabelFormat);
+        }
+
         private void UpdateNativeRange()
         {
             var nr = GetNativeRange();
             _allAxes.ForEach(x => x.Range = nr);
+            UpdateLabelFormat();
         }
         #endregion
     }
